A media copy run limits the size of each file but not the total it uploads. Many large attachments can therefore turn one run into gigabytes of traffic, which hurts on a slow or metered connection. Let a caller optionally give CopyLocalAsync a maximum number of bytes to upload per run. Encrypted size is what counts, and a failed upload still uses its share. A file that no longer fits is passed over so that smaller ones can still go. If the walk finishes, the skip reason says how many were left out. Without a maximum, nothing changes.

CopyLocalAsync bounds the size of the single file and the number of copies per run, but not the total size. MaxPlaintextBytes is 90 * 1024 * 1024, so one attachment may hold up to 94,371,840 bytes, and every file that passes that test moves on to encryption and upload. The run keeps one running number, copied, and that is a count of files. Nothing adds up how much data has been sent, so a caller cannot say "spend at most this much on this run".

The count is a poor stand-in for size. Ten voice notes and ten long videos look the same to copied, yet the second set can reach 943,718,400 bytes of plaintext under the per-file limit alone. Lowering the per-file limit does not help either: it would shut out large files for good, even for someone with plenty of bandwidth, and many medium files would still add up.

So I want an optional budget for the whole run, passed by the caller. It has to sit after the cancellation token, because C# requires optional parameters to follow the required ones. That is slightly unusual next to the habit of putting the token last, but it keeps existing calls valid. ArchiveUploadClient awaits CopyLocalAsync today and passes no budget, so it gets null, and null must mean that everything fits.

The measure should be the ciphertext length, since that is what UploadBackupBlobAsync is handed and what the upload form is requested for. Counting plaintext would be simpler, but the total could then creep past the figure the caller gave, because encryption probably adds some overhead to each file. A limit on traffic that is only roughly respected is harder to explain than one that holds for every blob handed to the upload call.

Ciphertext is only known after the file has been read and encrypted, and doing that for a 90 MiB file just to reject it is wasteful. I therefore check twice. The first check uses info.Length before any reading: if the plain file is already larger than what is left, its encrypted form will not fit either. The second uses enc.Ciphertext.Length just before the form is requested, and catches the narrow band where the plain size fits and the encrypted size does not. An attachment rejected by the first check never reaches the second, so it is tallied once.

When a file does not fit, I pass over it and go on instead of ending the run. Take a budget of 100,000,000 bytes and files of 60,000,000, 50,000,000 and 30,000,000 bytes, in that order. At present all three are uploaded, about 140,000,000 bytes in total. With the budget, the first goes up and leaves a little under 40,000,000, the second is passed over, and the third still fits. If nothing else fails, the result has two copies and one attachment left out. Stopping at the second file would waste room that the third can use.

The boundary is inclusive: a blob exactly as large as the remainder fits. With a budget of 10,000,000 and a plain file of 10,000,000 bytes, the first check lets it through, and the second rejects it if encryption makes it even one byte longer. A budget of zero or less rejects every non-empty file, which is a sensible reading of "upload nothing" and needs no special case. Comparing the size with the budget minus the bytes used also avoids overflow when someone passes a very large number.

I charge the budget right before the upload starts, not after it succeeds. An upload that breaks halfway has already sent data, and so has one whose later copy request the server refuses. If only successes were charged, a flaky connection could push far more than the caller allowed. The price is that a failed attempt can crowd out a later file, which suits a traffic limit. A failure while asking for the form costs nothing, because the charge comes after the form has been accepted.

The caller also needs to learn that something was left behind, otherwise a short result looks complete. The result already carries a skip reason, so a walk that reaches its end sets one naming the number of attachments passed over. I keep that tally apart from skip during the walk. A missing upload form or a refused copy ends the run with its own reason, and that is the more useful message, so the budget should not displace it. With no budget the tally stays at zero and the final skip reason stays null.

A test should pin down the three-file case, including the order and the reported count of one. It should also cover a blob that exactly fills the remainder, a failed upload that still uses its share, and a run without a budget that uploads all three files and reports no reason. Whether the upload screen treats any skip reason as a failure still has to be checked before a caller starts passing a budget.

@@ -34,6 +34,12 @@
     public const int MaxPlaintextBytes = 90 * 1024 * 1024;
 
     /// <summary><paramref name="mediaRoot"/>：mediaRootBackupKey，MediaId 与媒体加密密钥均由它派生。</summary>
+    /// <remarks>
+    /// <paramref name="maxUploadBytes"/> caps the ciphertext bytes uploaded in this run; null means
+    /// no cap. An attachment that does not fit into what is left is passed over and the walk goes
+    /// on, so smaller files can still use the rest. A failed upload uses up its share as well. When
+    /// the walk reaches its end, the skip reason tells how many attachments were passed over.
+    /// </remarks>
     public static async Task<MediaCopyResult> CopyLocalAsync(
         SignalRestClient rest,
         IMessageStore store,
@@ -42,7 +48,8 @@
         byte[] presentation,
         byte[]? signature,
         byte[]? mediaCredential,
-        CancellationToken ct)
+        CancellationToken ct,
+        long? maxUploadBytes = null)
     {
         // Shared empty result; the with-expressions below add a skip reason and keep the same
         // empty dictionary.
@@ -79,6 +86,10 @@
 
         var locatorsByMessageId = new Dictionary<string, List<BackupExportAttachment>>(StringComparer.Ordinal);
         var copied = 0;
+        // Ciphertext bytes charged to the upload budget so far, and the number of attachments
+        // passed over because they did not fit into the rest of it.
+        var uploadedBytes = 0L;
+        var overBudget = 0;
         string? skip = null;
 
         // Scans at most 2000 conversations and 5000 messages per conversation, in the order the
@@ -138,6 +149,14 @@
 
                     if (info.Length <= 0 || info.Length > MaxPlaintextBytes)
                     {
+                        continue;
+                    }
+
+                    // A file whose plain size is already too big for the remaining budget is passed
+                    // over without being read or encrypted.
+                    if (!FitsBudget(info.Length, uploadedBytes, maxUploadBytes))
+                    {
+                        overBudget++;
                         continue;
                     }
 
@@ -156,6 +175,14 @@
                             continue;
                         }
 
+                        // The budget counts ciphertext, so the exact size is checked again before
+                        // the server is asked for a form.
+                        if (!FitsBudget(enc.Ciphertext.Length, uploadedBytes, maxUploadBytes))
+                        {
+                            overBudget++;
+                            continue;
+                        }
+
                         // The upload form is requested for the ciphertext length, which is also
                         // sent as ObjectLength in the copy request.
                         var form = await rest.GetBackupMediaUploadFormAsync(
@@ -174,6 +201,10 @@
 
                             return new MediaCopyResult(Freeze(locatorsByMessageId), copied, skip);
                         }
+
+                        // Charged before the upload starts, because a failed upload may already
+                        // have sent its bytes.
+                        uploadedBytes += enc.Ciphertext.Length;
 
                         // The upload must come before the copy, because the copy request points at
                         // the uploaded object by the form's CDN and key.
@@ -261,7 +292,22 @@
             }
         }
 
+        // Runs that end early return their own reason above; this one is only for a finished walk.
+        if (overBudget > 0)
+        {
+            skip = $"剩余上传额度不足，有 {overBudget} 个附件未复制。";
+        }
+
         return new MediaCopyResult(Freeze(locatorsByMessageId), copied, skip);
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="size"/> more bytes fit into what is left of the budget; a null
+    /// budget fits everything, and a size equal to the remainder still fits.
+    /// </summary>
+    private static bool FitsBudget(long size, long used, long? budget)
+    {
+        return budget is null || size <= budget.Value - used;
     }
 
     /// <summary>
